When the dialogue panel closes, the camera always zooms out and zoom is re-enabled after a fixed 0.4 seconds. Nothing can keep the current framing, and the delay cannot be tuned. There is also a flaw: if the panel reopens within that window, the old zoom-out still fires during the new dialogue and turns zooming back on. Make whether closing zooms out, and how long it waits, configurable. Give callers a way to close while keeping the camera in place. A reopen should cancel any zoom-out still pending. Existing callers should behave as they do today.

Today `ClosePanel` hides the grain effect, flips the animator's `isOn` bool to false and shows the continue panel. It then starts `WaitAndZoomOut`, turns the token indicators back on and clears `isOn`. The coroutine waits a hard-coded `WaitForSeconds(0.4f)`, calls `cameraController.ZoomOut()` and sets `cameraController.enableZoom = true`. Nothing about that tail is adjustable. Every close, whether from the hide button, the conversation log or the in-game menu, pulls the camera back out.

The first gap is plain: a caller that wants the dialogue gone but the camera left where it is has no way to ask for it. An example is closing from a menu that is about to focus something else. The 0.4 seconds is also tied to the panel's close animation in a way only a magic number expresses. It cannot be tuned without touching code.

The second gap is a real timing flaw. The coroutine is fire-and-forget; nobody keeps a handle to it. Suppose the panel closes and then `OpenPanel` runs again within 0.4 seconds, say from `StartConversation` being called right after a close. `OpenPanel` sets everything up for dialogue, but the still-pending coroutine then calls `ZoomOut()` and sets `enableZoom = true` in the middle of the new conversation. The camera jumps out and zoom becomes usable while the dialogue is showing. Whatever disabled zoom for dialogue (probably elsewhere in the camera or conversation setup) gets overridden.

I want two inspector fields with defaults that reproduce today's behaviour. `zoomOutOnClose` defaults to true and `zoomOutDelay` defaults to 0.4f. The scene host wires this component up in code and assigns only references. Those field initialisers are what it will get, so a close still zooms out after 0.4 seconds unless someone changes a value. I also keep a private `Coroutine zoomOutRoutine` so the pending wait can be stopped.

The public entry `ClosePanel()` must stay parameterless and stay the only public method with that name. The hide button is created by passing the string "ClosePanel" along with the target. That lookup is probably reflection or a persistent listener by name, and an overload could make it ambiguous. So the existing body moves into a private `ClosePanelInternal(bool zoomOut)`. `ClosePanel()` calls it with `zoomOutOnClose`, and a new public `ClosePanelKeepingCamera()` calls it with false. The different method names keep any name-based binding unambiguous. The conversation log and in-game menu keep calling `ClosePanel()` and get exactly what they get now.

I considered giving `ClosePanel` an optional bool parameter instead. That fails for the same reason: name-based invocation of a method with a parameter is fragile, and a `ClosePanel(bool)` signature would no longer match a parameterless call. A separate clearly named method is also easier to find from the menu code that might want it.

Inside the coroutine the wait becomes `WaitForSeconds(zoomOutDelay)`. `ZoomOut()` runs only when the `zoomOut` argument is true. `enableZoom = true` still runs in both cases, because closing the dialogue should hand zoom control back to the player whether or not the framing changes. The coroutine clears `zoomOutRoutine` once the wait is over, so the handle never points at a finished routine that later gets stopped for no reason.

A small `CancelPendingZoomOut()` stops the stored coroutine if there is one and nulls the handle. `OpenPanel` calls it inside the `!isOn` branch, just before `isOn = true`, which closes the reopen window described above. `ClosePanelInternal` also calls it before starting a new wait. In practice a close can only follow an open, which already cancels, so this is defensive. It does make the rule simple, though: at most one pending zoom-out exists, and the newest close owns it.

For negative delays I add an `OnValidate` that clamps `zoomOutDelay` to `Mathf.Max(0f, zoomOutDelay)`. That keeps a nonsensical inspector value from being saved. It runs only in the editor, and runtime assignments from code are the caller's responsibility. A delay of exactly zero still yields once through `WaitForSeconds`, so the zoom happens a frame later rather than synchronously. The handle assignment after `StartCoroutine` therefore stays valid.

Two concrete cases show the difference. With default values, a call to `ClosePanel()` while `isOn` is true starts a wait of 0.4 seconds, then calls `ZoomOut()` and sets `enableZoom` to true, identical to today. Now take the same close followed 0.2 seconds later by `StartConversation("X")`. Under the present code the orphaned coroutine fires at 0.4 seconds, zooms out and enables zoom while conversation "X" is on screen. Under the new code `OpenPanel` stops that coroutine first, so neither call happens and the camera stays as the new dialogue left it. A third case: `ClosePanelKeepingCamera()` with defaults waits 0.4 seconds, skips `ZoomOut()` and only sets `enableZoom` to true.

The header comment claims closing "zooms the camera out after a short delay". The inline comment in the close path hard-codes "0.4 seconds". Both would become inaccurate, so I update them to mention the configurable delay, the keep-camera variant and the cancellation on reopen. The `isOn` guard still makes repeated close calls no-ops, including repeated `ClosePanelKeepingCamera()` calls, because both public methods go through the same guarded body.

A test should check four things. A default close calls `ZoomOut` once and enables zoom after the delay. A keep-camera close never calls `ZoomOut` but still enables zoom. An open within the delay prevents both. Changing `zoomOutDelay` moves when they happen. It should also confirm that the parameterless `ClosePanel` is still the only public method of that name, so the name-based button wiring keeps resolving.

@@ -3,7 +3,9 @@
  * conversation and opens the panel. OpenPanel shows the grain effect; closes the hub, information,
  * report, connections and overview panels; turns off token indicators; and clears the active
  * conversant. ClosePanel hides the grain, brings back the continue panel and indicators, and zooms
- * the camera out after a short delay. The isOn flag makes repeated open or close calls do nothing.
+ * the camera out after zoomOutDelay seconds unless zoomOutOnClose is off; ClosePanelKeepingCamera
+ * never zooms out. Either way zooming is re-enabled after the delay, and reopening the panel before
+ * then cancels the pending zoom. The isOn flag makes repeated open or close calls do nothing.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
     public bool isOn = false;
     private Animator animator;
     public CameraController cameraController;
+    [Tooltip("Zoom the camera out when ClosePanel is called. When off, the camera keeps its framing.")]
+    public bool zoomOutOnClose = true;
+    [Tooltip("Seconds between closing the panel and the camera zooming out and zoom being re-enabled.")]
+    public float zoomOutDelay = 0.4f;
+    private Coroutine zoomOutRoutine;
 
     private void Start()
     {
@@ -39,6 +46,12 @@
         hideButton.GetComponent<Image>().alphaHitTestMinimumThreshold = 0.1f;
         // OpenPanel and ClosePanel use this cached animator, so they rely on Start having run.
         animator = GetComponent<Animator>();
+    }
+
+    private void OnValidate()
+    {
+        // A negative delay has no meaning, so keep the inspector value at zero or above.
+        zoomOutDelay = Mathf.Max(0f, zoomOutDelay);
     }
 
     public void StartConversation(string conversationName)
@@ -68,6 +81,9 @@
                 tokenManager.DisableAllIndicators();
                 // Conversants on screen remain, but none is shown as active when the panel opens.
                 conversantsPanel.ResetConversants();
+                // A zoom-out still pending from a recent close would pull the camera back and
+                // re-enable zoom in the middle of this dialogue, so drop it.
+                CancelPendingZoomOut();
                 isOn = true;
             }
         }
@@ -79,6 +95,17 @@
 
     public void ClosePanel()
     {
+        ClosePanelInternal(zoomOutOnClose);
+    }
+
+    // For callers that want the camera to keep its current framing when the dialogue goes away.
+    public void ClosePanelKeepingCamera()
+    {
+        ClosePanelInternal(false);
+    }
+
+    private void ClosePanelInternal(bool zoomOut)
+    {
         try
         {
             if (isOn)
@@ -86,9 +113,11 @@
                 grainEffect.HideGrainEffect();
                 animator.SetBool("isOn", false);
                 continueDialoguePanel.ShowContinueDialoguePanel();
-                // The camera zoom-out and re-enabling of zoom wait 0.4 seconds in a coroutine,
-                // while the indicators come back at once.
-                StartCoroutine(WaitAndZoomOut());
+                // The camera zoom-out (when requested) and re-enabling of zoom wait zoomOutDelay
+                // seconds in a coroutine, while the indicators come back at once. Only one such
+                // wait is kept, so a newer close replaces an older one.
+                CancelPendingZoomOut();
+                zoomOutRoutine = StartCoroutine(WaitAndZoomOut(zoomOut));
                 tokenManager.EnableAllIndicators();
                 isOn = false;
             }
@@ -99,10 +128,23 @@
         }
     }
 
-    private IEnumerator WaitAndZoomOut()
+    private IEnumerator WaitAndZoomOut(bool zoomOut)
     {
-        yield return new WaitForSeconds(0.4f);
-        cameraController.ZoomOut();
+        yield return new WaitForSeconds(zoomOutDelay);
+        zoomOutRoutine = null;
+        if (zoomOut)
+        {
+            cameraController.ZoomOut();
+        }
         cameraController.enableZoom = true;
     }
+
+    private void CancelPendingZoomOut()
+    {
+        if (zoomOutRoutine != null)
+        {
+            StopCoroutine(zoomOutRoutine);
+            zoomOutRoutine = null;
+        }
+    }
 }
